In the adversary editor, every characteristic and attribute button moves its value by a single point per click. Building a tough adversary with a high wound threshold or soak value therefore takes a long run of identical clicks, and undoing it takes just as many. Holding Shift while clicking a plus or minus button should move the value by up to five points at once. A Shift-click on minus must stop as soon as that minus button would normally become unavailable, never pushing a value past that point. Plain clicks must behave exactly as they do today.

Both click handlers share one shape. They find the clicked button's entry in a table, apply that entry's modifier to MyAdv once, and redraw the labels. CharButtonClick calls ModifyCharacteristic with btn.Key and btn.Modifier, then puts the characteristic's name in cmbCharChar and calls SetCharValues. AttribButtonClick calls btn.Func with btn.Modifier and then SetAttribValues. Nothing in either handler looks at the keyboard, so one click is always one step of plus or minus one. For a small characteristic that is fine, but for a wound threshold it is tedious.

The obvious shortcut is to multiply the modifier, passing 5 or -5 when Shift is down. I don't want that, because the only floor I can see being enforced is the enabled state of the minus button, and that is refreshed by the redraw after the modification. Take a soak value with a final rank of 3: a single call with -5 would probably leave it at -2, and only afterwards would the minus button go off. I would then need a separate clamp that reads the right rank for each of the attributes, which the table entries don't carry.

Repeating the ordinary step avoids all of that. If a Shift-click is simply up to five normal clicks in a row, each step ends with the same redraw as now, and that redraw already decides whether the minus button may be used again. I check the clicked button's Enabled property after each step and stop as soon as it is false. The rule for when a value has reached its floor stays where it lives today, and the new code only obeys it. Any limit that the Modify methods apply to a single step also keeps applying step by step, since they never receive an unfamiliar amount.

With concrete values, suppose soak has a final rank of 7 and the user Shift-clicks minus. Today the Shift key is ignored and the call is ModifySoak(-1), giving 6. With the repetition, ModifySoak(-1) runs five times and the final rank should end at 2. Starting from 3, the third step should bring it to 0, the redraw switches the minus button off, and the loop ends there with two steps unused. Without Shift, the loop runs once in both cases and the results are the same as now.

The loop belongs in one small helper, RepeatStep, which takes the clicked control and the step to perform. Duplicating the key check and the stopping rule in two handlers would invite them to drift apart. I use MethodInvoker for the step because it comes with System.Windows.Forms, which the file already imports, and anonymous delegates match how the handlers already search their tables. The count sits in a named constant, so changing five later touches one line.

For characteristics I keep the whole existing sequence inside the step, including the cmbCharChar assignment between the modification and the redraw. Assigning the same name again on later steps should be harmless, just as it is when someone clicks the same button repeatedly, and keeping the order means a plain click does precisely what it did before. Redrawing a handful of labels up to five times is a cost I accept for reusing the button state.

The helper performs the first step unconditionally, because a control that received a click was enabled at that moment. Plus buttons are not expected to switch off during a step, so Shift with plus normally makes all five steps. Testing the Shift bit rather than comparing the whole modifier value means Ctrl and Shift held together still count as Shift. The comment at the top of the file describes the button behaviour, so it needs a sentence on this too.

A test should pin down that a plain press still moves a value by exactly one. It should also pin that a Shift press moves it by five, and that a Shift press on minus from 3 ends at 0 with the button disabled. ModifierKeys reads live keyboard state, so the Shift cases need simulated key state or a check by hand.

@@ -5,7 +5,8 @@
  * rank change is applied only while the row stays ticked. Characteristic and attribute button
  * clicks find the clicked button in a lookup table, apply its +1 or -1 to MyAdv, then redraw every
  * value label. Each redraw ends by enabling or disabling the minus buttons, so button state always
- * reflects the latest ranks.
+ * reflects the latest ranks. Holding Shift repeats the clicked step up to five times, stopping
+ * early when a redraw disables the clicked button.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,29 @@
       MyAdv.Type = (Adversary.AdversaryType)cmbType.SelectedValue;
     }
     #endregion //General events
+
+    #region Plus and minus stepping
+    // The most steps a single click makes while Shift is held.
+    private const int ShiftClickSteps = 5;
+
+    /// <summary>
+    /// Runs the step once for a plain click, or up to ShiftClickSteps times while Shift is held.
+    /// The step must redraw the values, because the loop relies on the redraw to disable a minus
+    /// button that has reached its floor.
+    /// </summary>
+    private void RepeatStep(Control button, MethodInvoker step)
+    {
+      bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+      int steps = shiftHeld ? ShiftClickSteps : 1;
+
+      for (int i = 0; i < steps; i++)
+      {
+        step();
+        if (!button.Enabled)
+          break;
+      }
+    }
+    #endregion //Plus and minus stepping
 
     #region Characteristic controls
     #region Characteristic panel events
@@ -221,15 +245,18 @@
 
       Control ctl = sender as Control;
       CharButton btn = buttons.Find(delegate(CharButton cb) { return cb.ButtonName == ctl.Name; });
-      // For example, a click on btnCharBrawnSub calls ModifyCharacteristic("BR", -1).
-      MyAdv.ModifyCharacteristic(btn.Key, btn.Modifier);
-
-      CharCharacteristic myChar = MyAdv.Characteristics.FindByKey(btn.Key);
-      // Shows the characteristic just changed in the selector, looking up its name by the same
-      // key.
-      cmbCharChar.Text = myChar.Name;
-
-      SetCharValues();
+      RepeatStep(ctl, delegate()
+      {
+        // For example, a click on btnCharBrawnSub calls ModifyCharacteristic("BR", -1).
+        MyAdv.ModifyCharacteristic(btn.Key, btn.Modifier);
+
+        CharCharacteristic myChar = MyAdv.Characteristics.FindByKey(btn.Key);
+        // Shows the characteristic just changed in the selector, looking up its name by the same
+        // key.
+        cmbCharChar.Text = myChar.Name;
+
+        SetCharValues();
+      });
     }
     #endregion //Characteristic panel events
 
@@ -348,11 +375,14 @@
       Control ctl = sender as Control;
       AttribButton btn = buttons.Find(delegate(AttribButton ab) { return ab.Button == ctl; });
 
-      // For example, btnAttribSoakSub invokes MyAdv.ModifySoak(-1). SetAttribValues then redraws
-      // every attribute.
-      btn.Func(btn.Modifier);
-
-      SetAttribValues();
+      RepeatStep(ctl, delegate()
+      {
+        // For example, btnAttribSoakSub invokes MyAdv.ModifySoak(-1). SetAttribValues then redraws
+        // every attribute.
+        btn.Func(btn.Modifier);
+
+        SetAttribValues();
+      });
     }
     #endregion //Attribute panel events
 
